One missing screenshot file currently stops the entire report. As soon as a cable plan or 3D screenshot cannot be found, collection ends with an exception and everything after it is lost. Plans have the opposite problem: if drawing yields no picture, the report still lists an image whose file was never written.

Collection should carry on past a missing screenshot, with a picture in its place that names the missing file and keeps its caption. Plans without a picture should be left out of the report. Both situations should be logged. Reports whose images are all present must come out unchanged.

The image part of the report has two opposite ways of dealing with a picture that is not there, and neither serves the person who wants the report. For screenshots, both the cable plan loop and the 3D screenshot loop test the file and throw a FileNotFoundException when it is absent. For plans, the code uses null-conditional calls on the result of PaintPlan, so a null picture passes silently, and the report entry is stored anyway.

The screenshot throw is the more expensive of the two. The present comment in the cable plan loop says it outright: the exception is raised outside any catch and ends the whole collection rather than only this item. The presenter starts the walk with CollectReportContent(reportContentItemModel, true), so one screenshot that has been moved or deleted costs every item that would have been visited afterwards.

The plan side is quieter but misleading. In the three plan cases the ReportImage is constructed before PaintPlan runs, and it goes into ReportData whatever PaintPlan returns. With a null picture no Save happens, yet ReportData holds a path to a file that this run never wrote. Whatever builds the document from that data then probably either fails on the path or shows an empty frame.

For a missing screenshot I prefer a visible stand-in to a silent omission. If I only skipped the file, the report would look complete and the only trace would sit in a log that the report's reader never opens. A drawn picture with the existing missing-file texts and the file name puts the gap exactly where the screenshot belongs, under the caption it would have had. The resource strings are the ones the exception message uses already, so no new translated text is needed.

Another option would be to add an entry to the project's ReportCreationErrors. That would need a value in ReportErrors that fits screenshots, and whether one exists still has to be checked in its own file. Borrowing a circuit diagram value would tell the user something false. Logging plus the picture in the report stays within this file and gives a correct message.

The log entry carries the full path, because whoever repairs the project needs it. The picture carries only the file name, since a finished report probably gets passed on and a local folder structure has no business in it. I build the same FileNotFoundException text as today and hand it to the logger instead of throwing it, so the wording people may search for is kept.

Orientation needs some care. Cable plan screenshots are always turned by 270 degrees, and 3D screenshots are turned only when ScreenshotsQuerformat is set. If one method returns either the opened file or the placeholder as a Bitmap, the callers rotate both the same way and the text ends up in line with its neighbours. The placeholder is 1200 by 800 pixels as drawn, so after the turn it is 800 by 1200.

In the 3D loop the portrait branch registers the screenshot's own path and writes nothing. That has to remain so for files that exist, otherwise reports would suddenly contain copies. A missing file has no usable path, so its placeholder is saved as a numbered file in the report data folder with the counter the landscape copies use. I therefore test first for an existing file in portrait mode, and let everything else go through opening, optional rotation, saving and registering.

Take portrait mode and two screenshots under one recognised title, where the second file is gone. Today the first is registered under its own path and the second throws. With the new flow the first is registered the same way, and the second becomes a file named from RS_Screenshot followed by 0.png, with its own description, and the loop moves on. In landscape mode the first copy already takes number 0, so the placeholder gets number 1.

The dimension plan and string plan cases contain the same loop twice, differing only in the plans they go through, the plan type, the file name pattern and the list they fill. Correcting the null picture in each would mean keeping two copies in step, so I put the series into one method and pass those four things in. The sizing stays as it is: 50 pixels narrower per further plan, never below 1200, with the height scaled by the ratio of the program's bitmap sizes. The target list is passed as an action, so I need not assume more about its type than that it accepts a ReportImage.

With a base size of 2000 by 1500 and five plans, the width is 1800 and the height 1350, before and after. If the third plan yields null, ReportData gets five entries today, and the third points to a file that was not written. Afterwards it gets four, numbered 1, 2, 4 and 5. I advance the counter even for a plan that is left out, so the remaining files keep the names they have now.

The overview plan shares the saving step but not the rotation rule: it is turned only when HeightBitmap is smaller than WidthBitmap. That comparison runs after PaintPlan today, and since painting might adjust the sizes, I keep it in that order inside the shared method and pass only whether the turn is unconditional. With no picture, Uebersichtsplan stays unassigned. Consumers probably cope with an empty slot already, but that is worth checking.

Saving inside a using block also closes a small gap: at present, if RotateFlip or Save throws in a plan case, Dispose is never reached and the GDI+ picture stays alive until finalisation. I do not catch such exceptions, nor errors from GeneratePlan or PaintPlan. They still end the collection as they do now, because a failing plan engine is a different matter from an absent picture. A screenshot file that exists but cannot be read as an image also still throws wherever the loops open it.

Tests should pin down the missing screenshot in both orientations and for the cable plan, checking that the saved file exists, that its size matches the rotation, that the caption is kept and that later items are still collected. For plans, a presenter whose PaintPlan returns null in the middle of a series should leave out exactly that entry without renumbering the rest. A run with every file present should give the same paths, captions and order as today, and existing portrait screenshots should still be registered under their own path with no copy written.

@@ -5,7 +5,8 @@
  * methods, the results presenter, circuit diagram controllers and plan presenters. It then jumps
  * to one shared label that recurses into the item's children, so a parent's content is produced
  * before its children are visited. Several cases fill or reuse objects that an earlier case
- * created, and image files are written under ReportData.ReportDataPath.
+ * created, and image files are written under ReportData.ReportDataPath. A screenshot whose file is
+ * missing is replaced by a drawn placeholder; a plan that yields no picture is left out.
  */
 using QuareTix.PV.Main.GUI;
 using QuareTix.PV.Main.Plan;
@@ -44,9 +45,23 @@
     private int planBitmapHeight => _imageHeightFromProgram;
 
     /// <summary>
+    /// Width limits for a series of plan images: every further plan narrows all of them by the
+    /// step, but never below the minimum.
+    /// </summary>
+    private const int MinPlanImageWidth = 1200;
+    private const int PlanImageWidthStep = 50;
+
+    /// <summary>
+    /// Size in pixels of the picture that stands in for a missing screenshot, before any rotation.
+    /// </summary>
+    private const int PlaceholderWidth = 1200;
+    private const int PlaceholderHeight = 800;
+
+    /// <summary>
     /// Fills ReportData for one content item, then, through the shared Uebersicht label, for its
     /// whole subtree. With includeChildren false only the item itself is collected. Recursive calls
-    /// use the default, so each child collects its own subtree.
+    /// use the default, so each child collects its own subtree. A missing screenshot file does not
+    /// end the collection; a placeholder image takes its place.
     /// </summary>
     private void CollectReportContent(ReportContentItemModel item, bool includeChildren = true)
     {
@@ -391,19 +406,11 @@
           // report data folder.
           string colscreenshotPath = Path.Combine(ReportData.ReportDataPath, string.Format("{0}.png", Resources.RS_Uebersichtsplan));
 
-          ReportImage planReportImage = new ReportImage(colscreenshotPath, Resources.RS_Uebersichtsplan);
-
-          var planImage = planPresenter.PaintPlan();
-
           // Unlike the Bemassungsplan and Strangplan images, which are always rotated, this one is
-          // turned 270 degrees only when it is wider than tall.
-          if (planPresenter.HeightBitmap < planPresenter.WidthBitmap)
-            planImage?.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-          planImage?.Save(colscreenshotPath);
-          planImage?.Dispose();
-
-          ReportData.Uebersichtsplan = planReportImage;
+          // turned 270 degrees only when it is wider than tall. Without a picture the slot stays
+          // unassigned, just as it does when the plan file is missing.
+          if (this.TrySavePlanImage(planPresenter, colscreenshotPath, false))
+            ReportData.Uebersichtsplan = new ReportImage(colscreenshotPath, Resources.RS_Uebersichtsplan);
 
           goto case ReportContentItemId.Uebersicht;
         }
@@ -422,47 +429,7 @@
             MitSchwarzWeissMassPl = ProgramManagement.Ini.Schaltplan.Data.MitSchwarzWeissMassPl,
           };
 
-          int bemassungsplanCount = planPresenter.Bemassungsplaene.Count;
-
-          // Each extra plan narrows the images by 50 pixels, but never below 1200. For example, a
-          // base width of 2000 with 5 plans gives 2000 - 4*50 = 1800. With 20 plans the result,
-          // 1050, is raised to 1200.
-          int width = Math.Max(1200, this.planBitmapWidth - (bemassungsplanCount - 1) * 50);
-
-          // The 1d makes the division floating point; integer division would give 0 for any width
-          // below the base width. For example, 1800 / 2000 * 1500 = 1350.
-          int height = (int)((width / (1d * this.planBitmapWidth)) * this.planBitmapHeight);
-
-          int counter = 1;
-
-          foreach (KeyValuePair<string, string> kvp in planPresenter.Bemassungsplaene)
-          {
-            planPresenter.CurrentPath = kvp.Key;
-
-            planPresenter.GeneratePlan(PlanType.Bemassungsplan);
-
-            planPresenter.CalculateBitmapSize(width);
-
-            // Setting the height after CalculateBitmapSize gives every plan the same height in
-            // place of the height just calculated.
-            planPresenter.HeightBitmap = height;
-
-            // The file name pattern receives a 1-based counter, so the first plan gets number 1.
-            string planGraphicsFilePath = Path.Combine(ReportData.ReportDataPath, string.Format(ProgramManagement.Paths.PlanImagePatternBemassung, counter));
-
-            ReportImage planReportImage = new ReportImage(planGraphicsFilePath, kvp.Value);
-
-            var planImage = planPresenter.PaintPlan();
-
-            planImage?.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-            planImage?.Save(planGraphicsFilePath);
-            planImage?.Dispose();
-
-            ReportData.Bemassungsplaene.Add(planReportImage);
-
-            counter++;
-          }
+          this.CollectPlanSeries(planPresenter, planPresenter.Bemassungsplaene, PlanType.Bemassungsplan, ProgramManagement.Paths.PlanImagePatternBemassung, x => ReportData.Bemassungsplaene.Add(x));
 
           goto case ReportContentItemId.Uebersicht;
         }
@@ -479,41 +446,7 @@
             MitSchwarzWeissStrPl = ProgramManagement.Ini.Schaltplan.Data.MitSchwarzWeissStrPl,
           };
 
-          // Same sizing as the dimension plans: 50 pixels narrower per additional plan, at least
-          // 1200, with the height scaled from the base bitmap ratio.
-          int strangplanCount = planPresenter.Strangplaene.Count;
-
-          int width = Math.Max(1200, this.planBitmapWidth - (strangplanCount - 1) * 50);
-
-          int height = (int)((width / (1d * this.planBitmapWidth)) * this.planBitmapHeight);
-
-          int counter = 1;
-
-          foreach (KeyValuePair<string, string> kvp in planPresenter.Strangplaene)
-          {
-            planPresenter.CurrentPath = kvp.Key;
-
-            planPresenter.GeneratePlan(PlanType.Strangplan);
-
-            planPresenter.CalculateBitmapSize(width);
-
-            planPresenter.HeightBitmap = height;
-
-            string planGraphicsFilePath = Path.Combine(ReportData.ReportDataPath, string.Format(ProgramManagement.Paths.PlanImagePatternStrang, counter));
-
-            ReportImage planReportImage = new ReportImage(planGraphicsFilePath, kvp.Value);
-
-            var planImage = planPresenter.PaintPlan();
-
-            planImage?.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-            planImage?.Save(planGraphicsFilePath);
-            planImage?.Dispose();
-
-            ReportData.Strangplaene.Add(planReportImage);
-
-            counter++;
-          }
+          this.CollectPlanSeries(planPresenter, planPresenter.Strangplaene, PlanType.Strangplan, ProgramManagement.Paths.PlanImagePatternStrang, x => ReportData.Strangplaene.Add(x));
 
           goto case ReportContentItemId.Uebersicht;
         }
@@ -531,20 +464,16 @@
 
           foreach (ScreenShot screenShot in screenShotsPerTitle.ScreenShots)
           {
-            // A missing screenshot throws outside any catch, which ends the whole content
-            // collection rather than only this item.
-            if (!File.Exists(screenShot.FilePath))
-              throw new FileNotFoundException(Resources.RS_ScreenshotXPathFehlt + screenShot.FilePath + Resources.RS_ExistiertNicht);
-
             string colscreenshotPath = Path.Combine(ReportData.ReportDataPath, string.Format(ProgramManagement.Paths.Visu3DKabelplanImagePattern, screenshotCounter));
             // Caption is the cable plan resource text, a space and the screenshot's own
             // description.
             string caption = Resources.RS_Kabelplan + @" " + screenShot.Description;
             ReportImage screenshotReportImage = new ReportImage(colscreenshotPath, caption);
 
+            // A missing screenshot comes back as a placeholder and keeps its number and caption.
             // The rotated image is saved to a new path, so disposing the source afterwards is
             // enough here.
-            using (Bitmap bitmapScreenShot = new Bitmap(screenShot.FilePath))
+            using (Bitmap bitmapScreenShot = this.OpenScreenshotOrPlaceholder(screenShot))
             {
               bitmapScreenShot.RotateFlip(RotateFlipType.Rotate270FlipNone);
               bitmapScreenShot.Save(colscreenshotPath);
@@ -591,30 +520,31 @@
               {
                 foreach (ScreenShot screenshot in screenshotsFor3D.ScreenShots)
                 {
-                  if (!File.Exists(screenshot.FilePath))
-                    throw new FileNotFoundException(Resources.RS_ScreenshotXPathFehlt + screenshot.FilePath + Resources.RS_ExistiertNicht);
-
-                  // In landscape mode each screenshot is turned 270 degrees and saved as a
-                  // numbered copy. Otherwise the original file path is used as it is.
-                  if (ProgramManagement.Ini.Report.ScreenshotsQuerformat)
-                  {
-                    using (var bitmapScreenShot = new Bitmap(screenshot.FilePath))
-                    {
-                      bitmapScreenShot.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-                      // count is shared across all titles, so copies from different titles never
-                      // get the same file name within one run.
-                      string colscreenshotPath = Path.Combine(ReportData.ReportDataPath, Resources.RS_Screenshot + count++ + @".png");
-
-                      bitmapScreenShot.Save(colscreenshotPath);
-                      // Dictionary.Add throws on a key already present. Keys are either fresh
-                      // numbered paths or the screenshots' own file paths.
-                      reportImageScreenShots.Add(colscreenshotPath, screenshot.Description);
-                    }
-                  }
-                  else
+                  bool isLandscape = ProgramManagement.Ini.Report.ScreenshotsQuerformat;
+
+                  // Outside landscape mode an existing file is used under its own path, without a
+                  // copy.
+                  if (!isLandscape && File.Exists(screenshot.FilePath))
                   {
                     reportImageScreenShots.Add(screenshot.FilePath, screenshot.Description);
+                    continue;
+                  }
+
+                  // Landscape screenshots and the placeholders for missing files are saved as
+                  // numbered images. In landscape mode both are turned 270 degrees.
+                  using (Bitmap bitmapScreenShot = this.OpenScreenshotOrPlaceholder(screenshot))
+                  {
+                    if (isLandscape)
+                      bitmapScreenShot.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+                    // count is shared across all titles, so images from different titles never get
+                    // the same file name within one run.
+                    string colscreenshotPath = Path.Combine(ReportData.ReportDataPath, Resources.RS_Screenshot + count++ + @".png");
+
+                    bitmapScreenShot.Save(colscreenshotPath);
+                    // Dictionary.Add throws on a key already present. Keys are either fresh
+                    // numbered paths or the screenshots' own file paths.
+                    reportImageScreenShots.Add(colscreenshotPath, screenshot.Description);
                   }
                 }
               }
@@ -660,5 +590,100 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Draws every plan of a series at one common size and hands the saved images to addToReport.
+    /// A plan that yields no picture is left out, but still uses up its file number.
+    /// </summary>
+    private void CollectPlanSeries(PlanPresenter planPresenter, IEnumerable<KeyValuePair<string, string>> plans, PlanType planType, string fileNamePattern, Action<ReportImage> addToReport)
+    {
+      List<KeyValuePair<string, string>> planList = plans.ToList();
+
+      // For example, a base width of 2000 with 5 plans gives 2000 - 4*50 = 1800. With 20 plans the
+      // result, 1050, is raised to 1200.
+      int width = Math.Max(MinPlanImageWidth, this.planBitmapWidth - (planList.Count - 1) * PlanImageWidthStep);
+
+      // The 1d makes the division floating point; integer division would give 0 for any width
+      // below the base width. For example, 1800 / 2000 * 1500 = 1350.
+      int height = (int)((width / (1d * this.planBitmapWidth)) * this.planBitmapHeight);
+
+      // The file name pattern receives a 1-based counter, so the first plan gets number 1.
+      int counter = 1;
+
+      foreach (KeyValuePair<string, string> kvp in planList)
+      {
+        planPresenter.CurrentPath = kvp.Key;
+
+        planPresenter.GeneratePlan(planType);
+
+        planPresenter.CalculateBitmapSize(width);
+
+        // Setting the height after CalculateBitmapSize gives every plan the same height in place
+        // of the height just calculated.
+        planPresenter.HeightBitmap = height;
+
+        string planGraphicsFilePath = Path.Combine(ReportData.ReportDataPath, string.Format(fileNamePattern, counter));
+
+        if (this.TrySavePlanImage(planPresenter, planGraphicsFilePath, true))
+          addToReport(new ReportImage(planGraphicsFilePath, kvp.Value));
+
+        counter++;
+      }
+    }
+
+    /// <summary>
+    /// Paints the presenter's current plan and saves it. Returns false, after logging, when there
+    /// is no picture and therefore no file that the report could refer to.
+    /// </summary>
+    private bool TrySavePlanImage(PlanPresenter planPresenter, string filePath, bool alwaysRotate)
+    {
+      using (Image planImage = planPresenter.PaintPlan())
+      {
+        if (planImage == null)
+        {
+          this.logger.Error(MethodInfo.GetCurrentMethod().Name, new InvalidOperationException("No plan image was drawn for " + filePath));
+          return false;
+        }
+
+        // The bitmap sizes are compared only after painting.
+        if (alwaysRotate || planPresenter.HeightBitmap < planPresenter.WidthBitmap)
+          planImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+        planImage.Save(filePath);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Opens the screenshot's file. If it is missing, this is logged and a framed picture naming
+    /// the file is returned instead. The caller disposes the bitmap.
+    /// </summary>
+    private Bitmap OpenScreenshotOrPlaceholder(ScreenShot screenshot)
+    {
+      if (File.Exists(screenshot.FilePath))
+        return new Bitmap(screenshot.FilePath);
+
+      this.logger.Error(MethodInfo.GetCurrentMethod().Name, new FileNotFoundException(Resources.RS_ScreenshotXPathFehlt + screenshot.FilePath + Resources.RS_ExistiertNicht));
+
+      // The report shows only the file name; the full path is in the log.
+      string message = Resources.RS_ScreenshotXPathFehlt + Path.GetFileName(screenshot.FilePath) + Resources.RS_ExistiertNicht;
+
+      Bitmap placeholder = new Bitmap(PlaceholderWidth, PlaceholderHeight);
+
+      using (Graphics graphics = Graphics.FromImage(placeholder))
+      using (Pen framePen = new Pen(Color.Gray, 4f))
+      using (Font font = new Font(FontFamily.GenericSansSerif, 28f))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+
+        graphics.Clear(Color.White);
+        graphics.DrawRectangle(framePen, 2, 2, PlaceholderWidth - 4, PlaceholderHeight - 4);
+        graphics.DrawString(message, font, Brushes.DimGray, new RectangleF(40, 40, PlaceholderWidth - 80, PlaceholderHeight - 80), format);
+      }
+
+      return placeholder;
+    }
   }
 }
